The options menu's start-up code spells out the click wiring separately for every optional button. The five social buttons are the worst case: each carries the same null check, lookup and forwarding code, with only the collider's name changed. A correction to that behaviour has to be made five times, and one slip leaves a single button quietly out of step. We want each wiring rule stated once, so that adding or changing a button is small and safe. Players and the owning screen must notice nothing: same buttons, same handlers, and unassigned buttons still ignored.

The bulk of the wiring code in Start is repetition. For m_twitter, m_facebook, m_gameCenter, m_gameCircle and m_googlePlay I find the same thirteen-line block each time: check the collider for null, get its UIEventListener, subscribe an anonymous delegate, take the collider's parent, search that parent's children for an OptionMenuSocialButtonLogic, and call OnButtonPressed with null if one is found. Nothing differs between the five except the field name, which appears three times in each block.

The support, rating and survey buttons have a smaller version of the same problem. Each is wrapped in its own null check and subscribes a delegate whose only job is to drop the GameObject argument and call a method that takes none. The debug level select button has the same subscription inside its visibility branch, with a body that raises an event.

The cost is in maintenance rather than in anything a player sees today. In a copied block the easy mistake is to change the field in two of the three spots and miss the third. If the null check and the subscription name one collider and the parent lookup names another, the code compiles and the wrong button's logic runs. I do not see that mistake in the present blocks, but the shape invites it, and a compiler cannot help.

There are really two rules here. The first is that an optional collider gets a click handler if it is assigned and is left alone if it is not. The second is that a social button passes its click to the logic found under its parent. I want each rule in one method, with the second built on the first. AddClickHandler takes a collider and a System.Action; AddSocialClickHandler takes only a collider and supplies the forwarding action itself. Start then reads as a list of which button does what.

I considered putting the social colliders in an array and looping over it. That also removes the copies, but the array would have to be built from five separately serialized fields, so every field name would still be written out once, plus a loop. Replacing the fields with one serialized array is worse, because prefab references are probably stored under the current field names and would be lost. Five short calls keep the fields as they are and stay easy to search.

I also considered having AddClickHandler accept the listener's own delegate type, so that no adapter is needed. None of the handlers uses the clicked GameObject, though, and the three support, rating and survey methods take no parameters. With System.Action those methods can be passed by name, and the unused argument is discarded in exactly one place. The class already declares its events as System.Action, so the type is familiar here and needs no new import.

Take a concrete case: m_twitter is assigned and an OptionMenuSocialButtonLogic sits under its parent. Under the present lines the null check passes, a delegate is subscribed, and a click calls OnButtonPressed(null) on that component once. Under the new lines AddSocialClickHandler(m_twitter) reaches AddClickHandler, the collider is not null, one delegate is subscribed, and a click runs the same lookup and the same OnButtonPressed(null) call once. If there is no such component under the parent, button is null in both versions and the click does nothing.

Now suppose m_gameCircle is unassigned. At present its if block is skipped and no listener is requested. With the helper, a small action object is created, AddClickHandler sees a null collider and returns before it touches UIEventListener. The parent lookup lives inside the action, so it is never evaluated for a missing collider. That ordering matters: if the helper took the parent eagerly, an unassigned button would throw in Start and everything wired after it would be lost.

For the same reason I keep the component lookup at click time. Resolving the logic once during wiring would be slightly cheaper per click, but it would change what happens when the social logic is added or activated after the menu has started. Today such a component is found on the next click, and that should remain so.

One subtle difference is in what the delegate captures. The present delegates read the field, for example m_facebook, when the click arrives; the new one holds the collider passed in during Start. These agree as long as nobody reassigns the field afterwards, which is very unlikely for private serialized references, though a quick search of the class should confirm it. If a reassignment did happen, the click would still come from the listener on the first collider, so using that collider's parent is arguably the more sensible result.

Debug level select needs care because its wiring is only half of the decision. The choice between showing and hiding the button stays in the surrounding branch, and only the subscription goes through AddClickHandler. The check that DebugLevelSelect has a subscriber stays inside the action and runs on each click. SelectGameScreen subscribes to that event itself, and since the event is read when the click comes rather than when it is wired, a subscription made after Start still works. Passing the event's current value directly would break that.

The credits button is the exception I leave alone. The comment among the fields says that Start uses m_credits without a null check while every other collider is optional. Sending it through the helper would turn a loud failure into a silently dead button, which is a different decision. That comment currently sits above m_debugLevelSelect, so documentation tooling attaches it to the wrong field. As it states the very rule the helper now carries, I place it above m_credits with its wording unchanged.

Nothing changes for callers. The serialized fields keep their names and types, Start keeps its signature, and both new methods are private and static, since they use only their arguments. SelectGameScreen goes on calling Setup and subscribing to Credits and DebugLevelSelect as before. The order of wiring also stays the same: the social buttons in their current sequence, then debug level select, then support, rating and survey.

A test should pin the two rules down. With a social collider assigned and logic under its parent, one click should give exactly one OnButtonPressed call with a null argument; with the logic absent, a click should do nothing and throw nothing. With two social buttons under different parents, clicking one must reach only its own logic, which guards against the shared method mixing up its captured collider. Finally, a menu with only m_credits assigned should get through Start's wiring without an exception.

@@ -29,11 +29,11 @@
 		public event System.Action DebugLevelSelect;
 
 		//Nodes
-		[SerializeField] private Collider		m_credits;
 		/// <summary>
 		/// Start uses m_credits without a null check. Every other collider is optional and is
 		/// simply left unwired when unassigned.
 		/// </summary>
+		[SerializeField] private Collider		m_credits;
 		[SerializeField] private Collider		m_debugLevelSelect;
 		[SerializeField] private Collider		m_twitter;
 		[SerializeField] private Collider		m_facebook;
@@ -84,6 +84,40 @@
 			volume.Setup(dataMan);
 		}
 
+		/// <summary>
+		/// Attaches a click handler to an optional button. An unassigned collider is left unwired.
+		/// </summary>
+		private static void AddClickHandler(Collider buttonCollider, System.Action handler)
+		{
+			if(buttonCollider == null)
+			{
+				return;
+			}
+
+			UIEventListener.Get(buttonCollider.gameObject).onClick += delegate( GameObject a)
+			{
+				handler();
+			};
+		}
+
+		/// <summary>
+		/// Attaches a handler that passes clicks on an optional button to the social logic beside
+		/// it. The logic is looked up on each click, so it need not exist when the menu starts.
+		/// </summary>
+		private static void AddSocialClickHandler(Collider buttonCollider)
+		{
+			AddClickHandler(buttonCollider, delegate()
+			{
+				Transform parentButton							= buttonCollider.transform.parent;
+				FrontEnd.OptionMenuSocialButtonLogic button		= parentButton.GetComponentInChildren<FrontEnd.OptionMenuSocialButtonLogic>();
+
+				if(button != null)
+				{
+					button.OnButtonPressed(null);
+				}
+			});
+		}
+
 		public IEnumerator Start()
 		{
             yield return null;
@@ -100,75 +134,11 @@
 			// Each social button looks for an OptionMenuSocialButtonLogic under its collider's
 			// parent and forwards the click with a null sender. If none is found, the click does
 			// nothing.
-			if(m_twitter != null)
-			{
-				UIEventListener.Get(m_twitter.gameObject).onClick += delegate( GameObject a)
-                {
-                    Transform parentButton                              = m_twitter.transform.parent;
-                    FrontEnd.OptionMenuSocialButtonLogic button         = parentButton.GetComponentInChildren<FrontEnd.OptionMenuSocialButtonLogic>();
-
-                    if(button != null)
-                    {
-                        button.OnButtonPressed(null);
-                    }
-                };
-			}
-
-			if(m_facebook != null)
-			{
-				UIEventListener.Get(m_facebook.gameObject).onClick += delegate( GameObject a)
-                {
-                    Transform parentButton                              = m_facebook.transform.parent;
-                    FrontEnd.OptionMenuSocialButtonLogic button         = parentButton.GetComponentInChildren<FrontEnd.OptionMenuSocialButtonLogic>();
-
-                    if(button != null)
-                    {
-                        button.OnButtonPressed(null);
-                    }
-                };
-			}
-
-			if(m_gameCenter != null)
-			{
-				UIEventListener.Get(m_gameCenter.gameObject).onClick += delegate( GameObject a)
-                {
-                    Transform parentButton                              = m_gameCenter.transform.parent;
-                    FrontEnd.OptionMenuSocialButtonLogic button         = parentButton.GetComponentInChildren<FrontEnd.OptionMenuSocialButtonLogic>();
-
-                    if(button != null)
-                    {
-                        button.OnButtonPressed(null);
-                    }
-                };
-			}
-
-			if(m_gameCircle != null)
-			{
-				UIEventListener.Get(m_gameCircle.gameObject).onClick += delegate( GameObject a)
-                {
-                    Transform parentButton                              = m_gameCircle.transform.parent;
-                    FrontEnd.OptionMenuSocialButtonLogic button         = parentButton.GetComponentInChildren<FrontEnd.OptionMenuSocialButtonLogic>();
-
-                    if(button != null)
-                    {
-                        button.OnButtonPressed(null);
-                    }
-                };
-			}
-
-			if(m_googlePlay != null)
-			{
-				UIEventListener.Get(m_googlePlay.gameObject).onClick += delegate( GameObject a)
-                {
-                    Transform parentButton                              = m_googlePlay.transform.parent;
-                    FrontEnd.OptionMenuSocialButtonLogic button         = parentButton.GetComponentInChildren<FrontEnd.OptionMenuSocialButtonLogic>();
-
-                    if(button != null)
-                    {
-                        button.OnButtonPressed(null);
-                    }
-                };
-			}
+			AddSocialClickHandler(m_twitter);
+			AddSocialClickHandler(m_facebook);
+			AddSocialClickHandler(m_gameCenter);
+			AddSocialClickHandler(m_gameCircle);
+			AddSocialClickHandler(m_googlePlay);
 
 			if(m_debugLevelSelect != null)
 			{
@@ -193,13 +163,13 @@
 
 				if(shouldShowDebugMenu)
 				{
-					UIEventListener.Get(m_debugLevelSelect.gameObject).onClick += delegate( GameObject a)
+					AddClickHandler(m_debugLevelSelect, delegate()
 					{
 						if(DebugLevelSelect != null)
 						{
 							DebugLevelSelect();
 						}
-					};
+					});
 				}
 				else
 				{
@@ -209,29 +179,9 @@
 				}
 			}
 
-			if(m_emailSupport != null)
-			{
-				UIEventListener.Get(m_emailSupport.gameObject).onClick += delegate( GameObject a)
-				{
-					OnEmailSupportButton();
-				};
-			}
-
-			if(m_rateThisGame != null)
-			{
-				UIEventListener.Get(m_rateThisGame.gameObject).onClick += delegate( GameObject a)
-				{
-					OnRateThisGameButton();
-				};
-			}
-
-			if(m_takeSurvey != null)
-			{
-				UIEventListener.Get(m_takeSurvey.gameObject).onClick += delegate( GameObject a)
-				{
-					OnTakeTheSurveyButton();
-				};
-			}
+			AddClickHandler(m_emailSupport, OnEmailSupportButton);
+			AddClickHandler(m_rateThisGame, OnRateThisGameButton);
+			AddClickHandler(m_takeSurvey, OnTakeTheSurveyButton);
 
 			// Initialise support email tracker
 			SetSupportLabelText();
